When the crew's received invitations load, the work done on each server response grows with the size of the whole response before a single row is built, and more repeated work follows for every row. Loading a long list of player or cartel invitations should do less processing and create less garbage. The rows, their order, the section titles and the handling of an empty answer must stay exactly as they are.

Both list handlers, MCrew_Unity_list_crew_invites_request and MCartel_Unity_list_crew_invites_request, start by calling serverData.ToString () and comparing the text with "null". That is the only use of the string. To answer a yes or no question, the whole response is written back out as JSON, every field of every invitation included, and then thrown away. Inside the loop, cellType is assigned the same enum value and converted to text again for each row, although it cannot differ between rows of one section. In a Unity client this all lands on one frame as garbage, and it is largest exactly when the list is longest.

The parsed object already knows what it is, so I compare serverData.type with JSONObject.Type.NULL. The handlers already rely on that enum when they build the header cell with JSONObject.Type.OBJECT. I considered testing serverData.list for null or emptiness instead, but that would also swallow a reply that is a plain string or number, which goes to the filtering branch today. The type check keeps the question as narrow as it is now. The row tag becomes a string computed once before each loop, and since the header then no longer shares a variable with the rows, its tag can simply be the literal "0".

Take a JSON null answer. Today it prints as "null", Equals is true and the section list is empty; with the type check the same branch is taken and the list is equally empty, so no header is added. Take a player answer with 200 invitations whose invite is "0". Today all 200 objects are serialised for a four-character comparison, and cellType.ToString () runs 201 times, once for the header and once per row. Afterwards nothing is serialised and a single conversion serves all 200 rows. The header still carries "0" and each row still carries the number of ReqCellTypePlayer as text.

One edge needs a check against the JSON library: some versions may print an empty array as "null" too. Such an answer would now reach GetListFromListForKeyValue with an empty list, which probably returns an empty list, so the section would still be skipped. A string answer containing the word null should print with quotes, so it is not treated as null today and will not be afterwards. I keep GetListFromListForKeyValue as it is, because its exact matching rule belongs elsewhere and copying it here to save one pass could change which rows appear.

Tests should feed each handler a JSON null, an empty array and a mixed list, and pin down the header title, the cell_type values and the row order. The host creates this widget and uses its tableGO and noDataFoundLabelGO; neither they nor the handler names change, so nothing else has to follow. A profiler capture with a long list would be the way to confirm the drop in allocations.

@@ -62,10 +62,10 @@
 
 	public void MCrew_Unity_list_crew_invites_request (JSONObject serverData)
 	{
-		var tmpDataResult = serverData.ToString ();
 		// A JSON null response means no invitations, and the empty list gives the Count check
-		// below something to read.
-		if (tmpDataResult.Equals ("null")) {
+		// below something to read. The type is read directly, because printing the response
+		// would serialise every invitation only to recognise a null.
+		if (serverData.type == JSONObject.Type.NULL) {
 			playersTableDataList = new List<JSONObject> ();
 		} else {
 			// Filters the returned list on invite equal to "0", the same value sent in the
@@ -76,17 +76,17 @@
 		if (playersTableDataList.Count > 0) {
 			// Header cell to specify the section
 			var headerCell = new JSONObject (JSONObject.Type.OBJECT);
-			var cellType = 0;
-			headerCell.AddField ("cell_type", cellType.ToString ());
+			headerCell.AddField ("cell_type", "0");
 			headerCell.AddField ("title", "Players - requests received");
 			tableDataList.Add (headerCell);
 
+			// Player - Invitation cell, converted to text once for all rows of the section
+			var rowCellType = ((int)RequestCellType.ReqCellTypePlayer).ToString ();
 			for (int i = 0; i < playersTableDataList.Count; i++) {
 				var tmpDict = playersTableDataList [i];
-				cellType = (int)RequestCellType.ReqCellTypePlayer; // Player - Invitation cell
 				// The tag is written onto the server's own objects, and its number is what
 				// separates invitation rows from the type 0 header rows.
-				tmpDict.AddField ("cell_type", cellType.ToString ());
+				tmpDict.AddField ("cell_type", rowCellType);
 				tableDataList.Add (tmpDict);
 			}
 		}
@@ -109,8 +109,8 @@
 	public void MCartel_Unity_list_crew_invites_request (JSONObject serverData)
 	{
 
-		var tmpDataResult = serverData.ToString ();
-		if (tmpDataResult.Equals ("null")) {
+		// Read from the type, so that the response is not serialised just for this check.
+		if (serverData.type == JSONObject.Type.NULL) {
 			cartelsTableDataList = new List<JSONObject> ();
 		} else {
 			cartelsTableDataList = GetListFromListForKeyValue (serverData.list, "invite", "1");
@@ -119,15 +119,15 @@
 		if (cartelsTableDataList.Count > 0) {
 			// Header cell to specify the section
 			var headerCell = new JSONObject (JSONObject.Type.OBJECT);
-			var cellType = 0;
-			headerCell.AddField ("cell_type", cellType.ToString ());
+			headerCell.AddField ("cell_type", "0");
 			headerCell.AddField ("title", "Cartels - invitations received");
 			tableDataList.Add (headerCell);
 
+			// Cartel - Invitation cell, converted to text once for all rows of the section
+			var rowCellType = ((int)RequestCellType.ReqCellTypeCartel).ToString ();
 			for (int i = 0; i < cartelsTableDataList.Count; i++) {
 				var tmpDict = cartelsTableDataList [i];
-				cellType = (int)RequestCellType.ReqCellTypeCartel; // Cartel - Invitation cell
-				tmpDict.AddField ("cell_type", cellType.ToString ());
+				tmpDict.AddField ("cell_type", rowCellType);
 				tableDataList.Add (tmpDict);
 			}
 		}
